The project chooser always opens with the first entry selected. When the user cancels the "Other" prompt or leaves it empty, it jumps back to that first entry. A caller that already knows the likely answer, such as the project used last time, cannot have the dialog start there. It also cannot have the dialog return there after an abandoned "Other" input. Callers should be able to name which entry starts selected, and that entry should also be the fallback. Existing calls that pass nothing must keep today's behaviour exactly, and a position that is not among the given entries should be rejected clearly.

Today the constructor fills `comboBoxProjectChoice` from `devices` and ends by setting `SelectedIndex = 0`. The forceOther handler also hardcodes 0: when the user picks "Other" and the `InputDialog` is cancelled or returns an empty string, it sets `this.comboBoxProjectChoice.SelectedIndex = 0`. The first entry is therefore both the starting point and the fallback. The only way a caller could influence it is by reordering the array, and that also changes the index the caller reads back through `SelectedIndex`. That index is the value `Principal` returns for the device chooser, so reordering is not a real option.

What I want is one optional starting position. It serves three purposes: the entry shown when the form opens, the entry restored after an abandoned "Other" input, and the value `SelectedIndex` reports when the form is closed without pressing validate. Tying all three to one number keeps the dialog consistent. A user who cancels the "Other" prompt lands back where they started, not on an unrelated first entry.

I add it as a trailing optional parameter, `int defaultIndex = 0`, after `Commander`. Both existing calls in `Principal` are positional: one passes only `devicesNames`, the other passes all five current arguments. A new last parameter with a default of 0 leaves both compiling and behaving as before. I store it in a private readonly field, because the `SelectedIndexChanged` handler runs long after the constructor has returned and needs the value.

I considered preselecting by value, since callers have the strings at hand. But the dialog already reports its result as an index for one caller. An index is also unambiguous when two entries share the same text, which nothing prevents today. A string lookup would need its own rule for misses and duplicates. The index keeps the feature small and matches how the constructor and the fallback drive the combo box.

Out-of-range positions need a deliberate rule. I check `defaultIndex < 0 || defaultIndex >= devices.Length` at the very top of the constructor, before `InitializeComponent`, and throw `ArgumentOutOfRangeException` naming `defaultIndex`. Failing there means no controls are created for a form that cannot be shown. Today an empty `devices` already ends in an `ArgumentOutOfRangeException`, thrown when the combo box rejects index 0. With the new check, an empty array with the default 0 fails the `0 >= 0` test and throws the same exception type, only earlier and with our parameter name. A null `devices` still ends in a `NullReferenceException`, now from reading `Length` instead of from the `foreach`. Clamping silently would hide caller mistakes, so I prefer the exception and document it.

There is one awkward combination: forceOther with a `defaultIndex` that points at the "Other" entry. The handler is attached before the initial selection, exactly as it was before index 0 was selected, so the input dialog would open during construction. That is the same behaviour the code already has when "Other" is first. I update the existing comment and the summary so they describe the default entry rather than the first one. Cancelling in that situation sets the selection to the index it already has, which most likely raises no event, so no loop appears. I only document that the default should not be "Other" when forceOther is on, rather than enforcing it, because the current code does not enforce the index-0 equivalent either.

The property `SelectedIndex` is only assigned in `buttonValidate_Click`. The comment there says it stays 0 when the form is closed another way. Now that the dialog opens on a caller-chosen entry, reporting 0 on close would contradict what the user saw. So the constructor also sets `this.SelectedIndex = this.defaultIndex`, and the comment now says it stays the default index while `SelectedValue` stays null. With the default 0 this is the same value as today. I set it after selecting the combo entry, so anything the construction-time handler does to the combo selection does not affect it.

Take `{"A", "B", "Other"}` with forceOther and `defaultIndex` 1. Today, without the parameter, the form opens on "A". Choosing "Other" writes "2" to `Commander`, and cancelling the prompt puts the combo back on "A". With the new lines, the form opens on "B", "2" is still written, and cancelling returns to "B". If the user closes the window instead of validating, `SelectedIndex` is 1. Validating right away gives `SelectedIndex` 1 and `SelectedValue` "B". The same array with `defaultIndex` 3 throws `ArgumentOutOfRangeException` before the form is built. With no argument at all, every outcome matches the current code.

Besides the constructor, field and handler, the header comment at the top of the class changes. It currently says a cancelled or empty input falls back to the first entry, which would become false. It will say the fallback is the default entry, the first one unless the caller names another. The `Commander` write, the "Other" comparison and the way a typed value is added and selected are untouched, so the stream written to `Commander` stays as it is.

Tests should pin down several things. With no `defaultIndex`, the opened form shows entry 0 and a close without validating reports 0. With `defaultIndex` 1, the combo starts on the second entry, and cancelling the "Other" prompt returns to it. A close without validating reports 1. Negative positions and positions equal to the length throw, and so does an empty array. The existing `WhenShown<ProjectChooser>` helper in the window tests is probably the natural place to drive the shown form for the first cases.

@@ -2,8 +2,9 @@
  * Shows a list of choices and, when the validate button is clicked, records the picked index and
  * text, then closes. With forceOther set, picking the "Other" entry writes its index to the
  * Commander stream and opens an InputDialog. A non-empty typed text is added as a new choice and
- * selected; a cancelled or empty input falls back to the first entry. Callers read SelectedIndex
- * and SelectedValue once the form has closed.
+ * selected; a cancelled or empty input falls back to the default entry, which is the first one
+ * unless the caller names another. The form also opens on that default entry. Callers read
+ * SelectedIndex and SelectedValue once the form has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,26 @@
         public int SelectedIndex { get; private set; }
         public string SelectedValue { get; private set; }
 
+        // Entry selected when the form opens, and the one restored when an "Other" input is
+        // cancelled or left empty.
+        private readonly int defaultIndex;
+
         /// <summary>
-        /// devices needs at least one entry, because the constructor ends by selecting index 0. A
-        /// null title or description falls back to a resource string.
+        /// devices needs at least one entry, because the constructor ends by selecting the entry at
+        /// defaultIndex, which is 0 unless the caller passes another position. A null title or
+        /// description falls back to a resource string. With forceOther set, defaultIndex should
+        /// not point at the "Other" entry, or the input dialog opens during construction.
         /// </summary>
-        public ProjectChooser(string[] devices, string description = null, string title = null, bool forceOther = false, StreamWriter Commander = null)
+        /// <exception cref="ArgumentOutOfRangeException">defaultIndex is not a position in devices.</exception>
+        public ProjectChooser(string[] devices, string description = null, string title = null, bool forceOther = false, StreamWriter Commander = null, int defaultIndex = 0)
         {
+            // Checked before the form is built, so a bad position fails without creating any
+            // control.
+            if (defaultIndex < 0 || defaultIndex >= devices.Length)
+            {
+                throw new ArgumentOutOfRangeException("defaultIndex", defaultIndex, "The default choice must be one of the given entries.");
+            }
+            this.defaultIndex = defaultIndex;
             this.Commander = Commander;
             // InitializeComponent must run first, because the lines below overwrite the texts the
             // designer sets.
@@ -50,18 +65,20 @@
             }
             if (forceOther)
             {
-                // The handler is attached before index 0 is selected, so a first entry named
-                // "Other" opens the input dialog during construction.
+                // The handler is attached before the default entry is selected, so a default entry
+                // named "Other" opens the input dialog during construction.
                 this.comboBoxProjectChoice.SelectedIndexChanged += this.comboBoxProjectChoice_SelectedIndexChanged;
             }
-            this.comboBoxProjectChoice.SelectedIndex = 0;
+            this.comboBoxProjectChoice.SelectedIndex = this.defaultIndex;
+            // Reported when the form is closed without validating.
+            this.SelectedIndex = this.defaultIndex;
         }
 
         // Tries to validate the current choice in the form
         private void buttonValidate_Click(object sender, EventArgs e)
         {
-            // If the form is closed another way, SelectedIndex stays 0 and SelectedValue stays
-            // null.
+            // If the form is closed another way, SelectedIndex stays the default index and
+            // SelectedValue stays null.
             this.SelectedIndex = this.comboBoxProjectChoice.SelectedIndex;
             this.SelectedValue = this.comboBoxProjectChoice.SelectedItem.ToString();
             this.Close();
@@ -88,7 +105,7 @@
                     }
                     else
                     {
-                        this.comboBoxProjectChoice.SelectedIndex = 0;
+                        this.comboBoxProjectChoice.SelectedIndex = this.defaultIndex;
                     }
                 }
             }
